Callers can get a label, an icon or a color for a facture state, but they cannot ask which family the state belongs to: refusal, completed step, or request still waiting for the platform. Today that split exists only inside the icon and color switches, and those two switches must be kept identical by hand. A screen that wants to filter or count waiting factures has to copy the pattern. The inputs are also uneven: the icon takes only a number and the color takes only a Dossier. The family should be available from a number or a Dossier, icon and color should accept both, and every existing result must stay the same.

The helper sorts states three times. Labels come from the `libelles` table. Icons and colors each come from their own switch. Those two switches have the same four arms: refusal (9, 10, 113, 115, 117), completed (11, 12 and the odd numbers 119 to 127), waiting (2, 4, 112, and the even numbers 114 to 128 through the guarded range), and a default. The comment on `ObtenirCouleur` admits the risk directly when it says "change both together". Nothing in the compiler enforces it. If a state moves between families in one switch only, its icon and color stop agreeing.

The bigger gap is that this grouping is the one piece of domain knowledge a caller might need besides the label, and it is not exposed. A list that highlights factures waiting on the platform, or a counter of rejected ones, would have to repeat the numbers, including the odd rule that only even numbers inside 114..128 count as waiting. The inputs are also lopsided. `ObtenirIcone` is an extension on `int`. `ObtenirCouleur` accepts only a `Dossier`. So a caller holding a bare number cannot get a color, and a caller holding a dossier has to write `dossier.Etat.ObtenirIcone()`.

I want to make the family a first-class value. I plan to nest a public enum `Categorie` in `Etat` with four members: `Refus`, `Terminee`, `Attente` and `Autre`. `ObtenirCategorie(int)` holds the one switch and keeps the existing arms exactly, including the `when etat % 2 == 0` guard on the waiting arm. `ObtenirIcone` and `ObtenirCouleur` then become plain maps from category to icon and from category to color. After that, the "change both together" warning describes a constraint that no longer exists, so I replace it with a note that both follow the category.

I considered two alternatives. One is to leave the two switches and only add a `Dossier` overload for the icon and an `int` overload for the color. That fixes the asymmetry but leaves the duplication and still gives callers no classification. The other is a set of boolean helpers such as one for "waiting" and one for "refused". That would scatter the same arms across several methods, which is the duplication problem again in another form. One enum with four members matches the four arms that already exist, and a caller can switch on it exhaustively.

I am keeping the pattern text character for character. Its evaluation order matters. The refusal and completed arms come first and take 113, 115, 117 and the odd 119..127, so the guarded range only contributes the even numbers 114 to 128. The guard covers the whole third arm, but 2, 4 and 112 are even, so they pass it. The detailed comment that explains this now sits on `ObtenirCategorie`, because that is where the arms live. I update its wording from "waiting icon" and "default" to the category names.

Here are some examples, before and after. For state 116, the current `ObtenirIcone` reaches the third arm (even, inside 114..128) and returns `IconeAttente`, and `ObtenirCouleur` returns `Color.Warning`. Under the new code, `ObtenirCategorie(116)` is `Categorie.Attente`, which maps to the same icon and the same color. For state 8, both switches today fall through to `IconeFacture` and `Color.Info`, because 8 is even but not listed in the waiting arm. Under the new code it becomes `Categorie.Autre`, which gives the same pair. For state 113, the first arm matches before the range is considered, so both before and after give `IconeRefus` with `Color.Error`, now through `Categorie.Refus`. An unknown number such as 42 lands in `Autre` and keeps the default icon and color.

The existing signatures stay. `ObtenirIcone(this int)` is still an extension, so `etat.ObtenirIcone()` keeps compiling. `ObtenirCouleur(Dossier)` keeps its signature and now forwards `dossier.Etat` to a new `ObtenirCouleur(int)`. The new `ObtenirIcone(Dossier)` and `ObtenirCategorie(Dossier)` follow the pattern of `ObtenirLibelle(Dossier)`: a one-line forward of `dossier.Etat`. I make `ObtenirIcone(Dossier)` a plain static method rather than an extension on `Dossier`, matching how `ObtenirLibelle` treats its dossier overload.

Overload resolution needs a quick check. Inside the class, `ObtenirIcone(dossier.Etat)` passes an `int`, so it binds to the `int` version and does not recurse. A `null` literal cannot convert to `int`, so `ObtenirCouleur(null)` still resolves to the `Dossier` overload as it does today. I do not think `Dossier` has an implicit conversion to `int` that could create an ambiguity, but that is worth confirming in the model class.

The category switches in `ObtenirIcone` and `ObtenirCouleur` end with a discard arm that maps to the defaults, the same way `Autre` does. This keeps them total even if the enum later grows a member that the maps forget, and it mirrors the `_` arm style already used in the file. The header comment still says icon and color share one split. I extend it to say that the split is now exposed as a category and that both lookups accept a number or a dossier.

A test should pin the category for a representative of every arm and for the boundaries. It should cover 2, 4 and 112 as `Attente`, 114 and 128 as `Attente`, and 113 and 127 as `Refus` and `Terminee` respectively. It should cover 6, 8, 111 and 129 as `Autre`. It should also check that for every number from 0 to 130, `ObtenirIcone` and `ObtenirCouleur(int)` give what the old switches gave, and that the `Dossier` overloads agree with the `int` ones. The labels are untouched: `libelles` and `ObtenirLibelle` are outside this work.

@@ -1,7 +1,8 @@
 /*
- * Turns a facture state number into its label, SVG icon and MudBlazor color. Labels come from a
- * fixed table with a generic fallback. Icon and color use the same split into refusal, completed
- * and waiting states, and all other numbers fall to a default.
+ * Turns a facture state number into its label, category, SVG icon and MudBlazor color. Labels come
+ * from a fixed table with a generic fallback. The category splits states into refusal, completed
+ * and waiting states, and all other numbers fall to a default; icon and color are derived from the
+ * category, so they always agree. Category, icon and color take either a number or a Dossier.
  */
 using Module.Facture.Modeles;
 using MudBlazor;
@@ -23,6 +24,21 @@
         private const string IconeValide = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>";
         private const string IconeRefus = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm5 11H7v-2h10v2z\"/>";
         private const string IconeFacture = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M14 2H6c-1.1 0-2 .9-2 2v16c0 1.1.9 2 2 2h12c1.1 0 2-.9 2-2V8l-6-6zm2 16H8v-2h8v2zm0-4H8v-2h8v2zm-3-5V3.5L18.5 9H13z\"/>";
+
+        /// <summary>
+        /// Family of a state; icons and colors are derived from it.
+        /// </summary>
+        public enum Categorie
+        {
+            /// <summary>Rejected, suspended or to be recycled.</summary>
+            Refus,
+            /// <summary>Step reached, such as payment, archiving or service done.</summary>
+            Terminee,
+            /// <summary>Request sent and not yet taken into account.</summary>
+            Attente,
+            /// <summary>Any other state, known or not.</summary>
+            Autre
+        }
 
         /// <summary>
         /// Keys are unique but labels repeat (6 and 111, 9 and 115, 10 and 117, 11 and 127), so a
@@ -74,26 +90,43 @@
         /// <summary>
         /// Arms are tried in order. The first two take 113, 115, 117 and the odd numbers 119 to
         /// 127, so the guarded range only adds the even numbers 114 to 128. For example, 116 gives
-        /// the waiting icon, while 6 and 8, even but outside that arm, fall to the default like 1,
-        /// 3, 5, 7 and 111.
+        /// Attente, while 6 and 8, even but outside that arm, fall to Autre like 1, 3, 5, 7 and
+        /// 111.
         /// </summary>
-        public static string ObtenirIcone(this int etat) => etat switch
+        public static Categorie ObtenirCategorie(int etat) => etat switch
         {
-            9 or 10 or 113 or 115 or 117 => IconeRefus,
-            11 or 12 or 119 or 121 or 123 or 125 or 127 => IconeValide,
-            2 or 4 or 112 or >= 114 and <= 128 when etat % 2 == 0 => IconeAttente,
+            9 or 10 or 113 or 115 or 117 => Categorie.Refus,
+            11 or 12 or 119 or 121 or 123 or 125 or 127 => Categorie.Terminee,
+            2 or 4 or 112 or >= 114 and <= 128 when etat % 2 == 0 => Categorie.Attente,
+            _ => Categorie.Autre
+        };
+
+        public static Categorie ObtenirCategorie(Dossier dossier) => ObtenirCategorie(dossier.Etat);
+
+        /// <summary>
+        /// One icon per category, so the icon follows ObtenirCategorie.
+        /// </summary>
+        public static string ObtenirIcone(this int etat) => ObtenirCategorie(etat) switch
+        {
+            Categorie.Refus => IconeRefus,
+            Categorie.Terminee => IconeValide,
+            Categorie.Attente => IconeAttente,
             _ => IconeFacture
         };
 
+        public static string ObtenirIcone(Dossier dossier) => ObtenirIcone(dossier.Etat);
+
         /// <summary>
-        /// Same arms as ObtenirIcone, so a state's color matches its icon; change both together.
+        /// One color per category, as for ObtenirIcone, so a state's color always matches its icon.
         /// </summary>
-        public static Color ObtenirCouleur(Dossier dossier) => dossier.Etat switch
+        public static Color ObtenirCouleur(int etat) => ObtenirCategorie(etat) switch
         {
-            9 or 10 or 113 or 115 or 117 => Color.Error,
-            11 or 12 or 119 or 121 or 123 or 125 or 127 => Color.Success,
-            2 or 4 or 112 or >= 114 and <= 128 when dossier.Etat % 2 == 0 => Color.Warning,
+            Categorie.Refus => Color.Error,
+            Categorie.Terminee => Color.Success,
+            Categorie.Attente => Color.Warning,
             _ => Color.Info
         };
+
+        public static Color ObtenirCouleur(Dossier dossier) => ObtenirCouleur(dossier.Etat);
     }
 }
